The page where the user chooses the number of manikins does needless work each time it opens and each time the selection moves. It builds the same texts for every new page, turns the chosen text back into a number, and reads the saved count repeatedly. Merely showing that count saves it again. Make opening the page and scrolling the picker cheaper. The choices, the saved value after a user's pick and the rule for moving forward must stay the same. Showing a saved count should no longer save it, and an empty selection should just block moving forward.

The work on this page falls on two paths. One runs when the page opens: the picker is filled and a saved count is shown again. The other runs on every selection change, which on a wheel-style picker can probably happen several times before the user settles on a number. Neither path is slow in an algorithmic sense, since there are only 42 choices, but both repeat work whose answer is already known, and both touch the shared settings more than they need to.

The clearest waste is in restoring. OnBindingContextChanged reads NumberOfManikins once for the lower bound, again for the upper bound and a third time to compute the index. Assigning SelectedIndex then raises the change event if the index really changes, so NumberPickerChanged runs, parses the item and writes the same count back into the settings it has just come from. It also sets CanGoForward, which the restore code sets again right afterwards. If the settings are backed by device storage, which is probable but has to be checked, those extra reads and the write are the most expensive part of opening the page.

Take a saved count of 12. Today that means three reads, index 11, a parse of "12", a write of 12 over 12, and CanGoForward set to true twice. With the new lines it is one read into savedCount, index 11, an immediate return from the handler, and CanGoForward set to true once. The picker shows the same choice and the settings hold the same values at the end. A saved count of 0 fails the lower bound in both versions, leaves the picker alone and blocks moving forward.

To keep the handler quiet during a restore I use a simple flag, isRestoringCount, around the assignment. I considered having the handler compare the new count with the saved one and skip equal values, but that adds a settings read to every user change, which is the path I want to make lighter. Remembering the last stored count in the page would avoid that read, yet it could go stale if something else changes the setting while the page is alive. The flag has neither problem. The event is raised synchronously within the assignment, so a user's own pick cannot fall inside that window.

The handler itself goes the long way round: it takes SelectedItem, calls ToString and parses the result. The items are "1" to "42" in order, and the restore code already relies on that when it subtracts 1 to get the index. The reverse is therefore just as sound. Picking "5" gives index 4; today the text "5" is parsed to 5, and with the new lines 4 + 1 gives 5. In both cases CanGoForward becomes true and 5 is stored, in that same order.

The one difference in the handler is an empty selection. With SelectedIndex at -1 the present code calls ToString on a null SelectedItem and throws before the else branch can do anything. The new arithmetic gives 0, which fails the range check and reaches the branch that sets CanGoForward to false, leaving the saved count untouched. That fits what the else branch is there for, so I accept the change and state it openly. A count above 42 cannot arise from the items the page adds, but I keep the upper bound so the check reads the same as the one in the restore code.

Filling the picker formats 42 strings for each page instance. The page is registered for navigation in the app and opened from the training provider step, so going back and forth through onboarding probably creates it more than once. The strings never differ, so they can be built once per process and shared. This is a small gain beside the settings access, but it costs little code. I make maxManikins a constant so that the array's static initialiser cannot depend on the order in which the fields are declared. I still add the labels through Items rather than switching to ItemsSource, because that would alter how the picker manages its list without an obvious saving.

One thing needs checking outside this page: whether anything relies on the NumberOfManikins setter running when the page merely shows an old value. That would be an odd dependency, since no setter call happens today either when no count is saved or when the index is already right. CanGoForward is still assigned on every restore and every user change, because other onboarding steps probably alter it too.

A test should pin down that the picker holds "1" to "42" in order, that selecting index 0 stores 1 and index 41 stores 42 with moving forward allowed, and that a saved 12 selects index 11 without a write to NumberOfManikins. It should also make a pick right after a restore and see it stored, which proves the flag is released, and clear the selection to see moving forward blocked with the saved count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose how many manikins to use, from 1 to 42, during onboarding. The constructor
  * fills the picker with the strings "1" to "42" and listens for selection changes. Each change
- * stores the parsed count in the shared settings and allows moving forward only when the count is
- * in range. When the binding context changes, a saved count is shown again; otherwise moving
- * forward is blocked.
+ * stores the chosen count in the shared settings and allows moving forward only when the count is
+ * in range. When the binding context changes, a saved count is shown again without being stored
+ * a second time; otherwise moving forward is blocked.
  */
 using System;
 using QCPRClassroom.Controls;
@@ -20,7 +20,17 @@
         /// <summary>
         /// The picker contents and both range checks use this bound, so they stay in step.
         /// </summary>
-        private static int maxManikins = 42;
+        private const int maxManikins = 42;
+
+        /// <summary>
+        /// The picker texts never change, so they are built once and shared by every page instance.
+        /// </summary>
+        private static readonly string[] manikinLabels = CreateManikinLabels();
+
+        /// <summary>
+        /// True while a saved count is being shown again, when there is nothing new to store.
+        /// </summary>
+        private bool isRestoringCount;
 
         public OnboardingSelectNumberOfManikinsPage() : base(false)
         {
@@ -40,11 +50,17 @@
         private void NumberPickerChanged(object sender, EventArgs e)
         {
 
-            // Picker items are strings, so the choice is parsed back to a number, and a failed
-            // parse blocks moving forward.
-            if (int.TryParse(NumberPicker.SelectedItem.ToString(), out int numberOfManikins))
+            if (isRestoringCount)
             {
-                QCPRClassroom.Settings.Settings.CanGoForward = (numberOfManikins > 0) && (numberOfManikins <= maxManikins);
+                return;
+            }
+
+            // Items run from "1" without gaps, so the index gives the count without parsing the
+            // text. An empty selection has index -1, which gives 0 and blocks moving forward.
+            int numberOfManikins = NumberPicker.SelectedIndex + 1;
+            if ((numberOfManikins > 0) && (numberOfManikins <= maxManikins))
+            {
+                QCPRClassroom.Settings.Settings.CanGoForward = true;
                 QCPRClassroom.Settings.Settings.NumberOfManikins = numberOfManikins;
 
             }
@@ -54,21 +70,35 @@
             }
         }
 
+        private static string[] CreateManikinLabels()
+        {
+            string[] labels = new string[maxManikins];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = $"{i + 1}";
+            }
+            return labels;
+        }
+
         private void AddNumberPickerValues()
         {
-            for (int i = 1; i <= maxManikins; i++)
+            foreach (string label in manikinLabels)
             {
-                NumberPicker.Items.Add($"{i}");
+                NumberPicker.Items.Add(label);
             }
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (QCPRClassroom.Settings.Settings.NumberOfManikins > 0 && QCPRClassroom.Settings.Settings.NumberOfManikins <= maxManikins)
+            int savedCount = QCPRClassroom.Settings.Settings.NumberOfManikins;
+            if (savedCount > 0 && savedCount <= maxManikins)
             {
-                // Items start at "1", so a saved count of 5 selects index 4.
-                NumberPicker.SelectedIndex = QCPRClassroom.Settings.Settings.NumberOfManikins - 1;
+                // Items start at "1", so a saved count of 5 selects index 4. The flag keeps the
+                // change handler from writing the same count back to the settings.
+                isRestoringCount = true;
+                NumberPicker.SelectedIndex = savedCount - 1;
+                isRestoringCount = false;
                 QCPRClassroom.Settings.Settings.CanGoForward = true;
             }
             else
